Clicking the full-amount promotion button gives the operator no account of what happened. If rows are repriced, put back to normal prices or passed over because they already belong to another promotion, nothing is said, and a run that matches nothing looks like a dead button.

After a click, one message should state which rows joined and the total saved, which rows returned to normal pricing, which were left out for another promotion, or that nothing qualified. The existing missing-price warning should appear in that same message. Calculations started any other way must show only what they show today.

DoFullPromo disables the button, calls CalcFullPromo and enables the button again. CalcFullPromo returns void, so the click handler learns nothing about the run. The only things the calculation ever says are the empty-grid message and the closing warning about rows that need a price. Every other outcome is silent, including the one that changes prices on the bill.

That silence covers four quite different results. Rows may get a promotion price, rows may drop back to normal pricing, rows may be skipped because their pstutas names another promotion, or nothing may match at all. On a short bill the operator can compare rows by eye. On a long one they probably cannot, and the last case is indistinguishable from a click that did not register.

All the facts needed already pass through the method. The memo line computes the saving for each promoted row as total minus discounttotal, the restore branch knows exactly which rows it resets, and the skip condition knows which rows belong to another promotion. What is missing is somewhere to keep these facts until the end of the run, and someone to report them.

I could simply put a message box at the end of CalcFullPromo. I decide against that because the method is internal, so other code in the assembly can call it, probably at moments when nobody pressed the button. A report popping up there would be an unrequested change. The report belongs to the click, so the click handler should be the one that shows it.

So I move the body into a private RunFullPromo that returns a small FullPromoSummary, and keep CalcFullPromo with its name, its empty parameter list and its visible behaviour: it runs the calculation and shows the price warning if there is one. DoFullPromo calls RunFullPromo directly and turns the summary into a message. An optional parameter on CalcFullPromo would be shorter, but it would force null checks at each recording point and would expose the summary type beyond this class.

There are two early exits to respect. A voucher type outside the full-promotion set returns with no message today, and an empty grid returns after its own message. Both now return null, and both callers treat null as having nothing further to say. That keeps the unsupported type silent and avoids following the empty-grid message with a second, misleading one about nothing qualifying.

The price warning needs a decision. If the run showed it and the handler then showed a report, the operator would dismiss two boxes for one click. I store the warning text in the summary instead. CalcFullPromo shows it alone, word for word as now, while the button's message carries it as its last line. The text itself is still built from sbWarn in the same way, so the row numbers inside it keep their present order.

The skip condition has to be split. At present one test covers both an empty ptypeid and a foreign promotion, and only the second is worth reporting; a row without a product is just a blank line to the operator. With two tests, a row with an empty ptypeid is passed over quietly, and a row whose pstutas is neither empty nor 满额促销 is recorded and passed over. The same rows are skipped as before, since the old expression is an or of exactly these two conditions.

For the saving I introduce one local that feeds both the memo and the running total, so the two can never disagree. Take two promoted rows at grid positions 0 and 1, with totals 100 and 50 and discounted totals 90 and 45. Today their memos record 10 and 5 and the click ends without a word. With the new lines the memos are the same, and the operator reads 第1-2行已参加满额促销，共优惠15元。

Row numbers follow the existing warning, which adds 1 to __rowIndex. Because the calculation handles rows group by group, the numbers can arrive out of order: one product on rows 1 and 4 and another on row 2 are recorded as 1, 4, 2. I sort a copy before printing and fold consecutive numbers into a range, so that input prints as 1-2,4. Folding matters for long bills, where fifty separate numbers would make the message unreadable.

The sentence saying nothing qualified needs a careful condition. It should appear only when no row was promoted, none was restored and there is no price warning. The last part matters because a row in the warning did match a promotion and merely lacks a price, so claiming that nothing qualified would contradict the next line. If every row belongs to another promotion, the message says nothing qualified and then names those rows, which is the right explanation. In every case at least one sentence is present, so the box is never empty.

I keep the message inside the span where the button is disabled, because the price warning is shown there today. I join the sentences with Environment.NewLine, and each ends in its own full stop, so the text stays readable even if the message box treats line breaks differently from what I expect; that still has to be checked on screen. The opening comment of the file describes DoFullPromo and CalcFullPromo as the steps of the feature, so it needs to describe the new division of work.

None of the recording feeds back into pricing. Rows are added to the lists beside the existing assignments, the restored rows are noted after ModifyRowData has written them, and the service is asked for nothing more. A promoted row that is promoted again on a second click is reported again, which I think is correct: the message describes the state the run leaves behind, not only the difference from the previous run.

A test should pin the message for each outcome: promoted rows with the summed saving, restored rows, foreign-promotion rows, nothing matching, and a price warning alone, where the nothing-qualified sentence must be absent. It should also check the folding with 1, 4, 2 and with a single row. Finally it should call CalcFullPromo directly and confirm that a run that promotes rows shows no box, that a price warning appears unchanged, and that an empty grid gives exactly one message by either route.

@@ -2,9 +2,11 @@
  * Fills the header account fields of a goods bill from its master data or multi-account list, and
  * decides which custom header fields can be edited. It also sets which toolbar buttons show, from
  * the bill's open state, voucher type and operator permissions, and fills an audit cost price on a
- * grid row. Full-amount promotion works in three steps: DoFullPromo checks that a discount column
- * exists and guards the button, then CalcFullPromo groups grid rows, sends the groups to the
- * service, and writes promotion prices back into the rows or restores normal pricing. The methods
+ * grid row. Full-amount promotion is done by RunFullPromo, which groups grid rows, sends the groups
+ * to the service, writes promotion prices back into the rows or restores normal pricing, and
+ * returns a summary of what it did. DoFullPromo checks that a discount column exists, guards the
+ * button and reports that summary to the operator; CalcFullPromo runs the same calculation but
+ * only shows the warning about rows without a price. The methods
  * share Form, GoodsBillState, VchModel, bMulti and CustomHeaderModifyData.
  */
 using System;
@@ -405,6 +407,28 @@
         #region 满额促销
 
         /// <summary>
+        /// What one full-promotion run did to the grid. Row numbers are 1-based, as the operator
+        /// counts them, and are kept in the order in which the run handled the rows.
+        /// </summary>
+        private class FullPromoSummary
+        {
+            // Rows that now carry a promotion price.
+            public readonly List<int> PromoRows = new List<int>();
+
+            // Rows that left the promotion and returned to normal pricing.
+            public readonly List<int> RestoredRows = new List<int>();
+
+            // Rows left out because they already belong to another promotion.
+            public readonly List<int> OtherPromoRows = new List<int>();
+
+            // Sum of the savings written into the memos of PromoRows.
+            public decimal SavingTotal = 0;
+
+            // Text about rows that match a promotion but have no price; empty when there are none.
+            public string Warning = string.Empty;
+        }
+
+        /// <summary>
         /// 满额促销
         /// </summary>
         internal void DoFullPromo(object sender, EventArgs e)
@@ -420,16 +444,38 @@
             // Disabling the button while the calculation runs stops a second click from starting
             // an overlapping run.
             Form.FullPromo.IsEnabled = false;
-            CalcFullPromo();
+            FullPromoSummary summary = RunFullPromo();
+            if (summary != null)
+            {
+                GraspMessageBox.Show(BuildFullPromoMessage(summary));
+            }
             Form.FullPromo.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Runs the calculation without reporting its result; only the warning about rows that
+        /// have no price is shown.
+        /// </summary>
         internal void CalcFullPromo()
         {
+            FullPromoSummary summary = RunFullPromo();
+            if (summary != null && summary.Warning.Length != 0)
+            {
+                GraspMessageBox.Show(summary.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies or undoes the full-amount promotion on the grid rows. Returns null when the
+        /// calculation did not run, in which case the caller has nothing more to say.
+        /// </summary>
+        private FullPromoSummary RunFullPromo()
+        {
             // Voucher types outside the full-promotion set return silently, with no message.
-            if (!VchTypeHelper.FullPromoVchTypes(VchModel.VchType)) return;
+            if (!VchTypeHelper.FullPromoVchTypes(VchModel.VchType)) return null;
             IHashObject reqObj = new HashObject();
             StringBuilder sbWarn = new StringBuilder();
+            FullPromoSummary summary = new FullPromoSummary();
 
             // 调用Save取得全部行数据用来计算满额促销
             IList gridData = Form.Grid.SaveData();
@@ -438,7 +484,7 @@
             if (gridData.Count == 0)
             {
                 GraspMessageBox.Show("表格无有效数据！");
-                return;
+                return null;
             }
 
             string defKtypeId = Form.Ktype.Value.ObjToString();
@@ -450,9 +496,16 @@
                 string ptypeId = row.GetValue<string>("ptypeid", "");
                 string pstutas = row.GetValue<string>("pstutas", "");
 
-                // 假如 商品编码为空 或者 当前行已参加其他促销 则跳过本行
-                if (String.IsNullOrEmpty(ptypeId) || pstutas != "" && pstutas != "满额促销")
+                // 假如 商品编码为空 则跳过本行
+                if (String.IsNullOrEmpty(ptypeId))
                     continue;
+
+                // 当前行已参加其他促销 则记录行号并跳过本行
+                if (pstutas != "" && pstutas != "满额促销")
+                {
+                    summary.OtherPromoRows.Add(row.GetValue<int>("__rowIndex") + 1);
+                    continue;
+                }
 
                 // A row without its own warehouse is grouped under the header warehouse.
                 string ktypeId = row.GetValue<string>("ktypeid", "");
@@ -575,7 +628,10 @@
 
                             // The memo records the saving as total minus discounted total: 100 and
                             // 90 give a saving of 10.
-                            rowObj["vchmemo"] = string.Format("单品{0} 优惠{1}元", discountName, (rowObj.GetValue<decimal>("total", 0) - rowObj.GetValue<decimal>("discounttotal", 0)).TrimEndZero());
+                            decimal saving = rowObj.GetValue<decimal>("total", 0) - rowObj.GetValue<decimal>("discounttotal", 0);
+                            rowObj["vchmemo"] = string.Format("单品{0} 优惠{1}元", discountName, saving.TrimEndZero());
+                            summary.PromoRows.Add(rowObj.GetValue<int>("__rowIndex") + 1);
+                            summary.SavingTotal += saving;
                             rowObj["pstutas"] = "满额促销";
                             rowObj["promovchcode"] = promovchcode;
 
@@ -612,6 +668,7 @@
                             rowObj["discount"] = defValue;
                             ClientBillUtils.RowComput(rowObj, "discount");
                             this.Form.Grid.ModifyRowData(rowObj.GetValue<Int32>("__rowIndex"), rowObj, true);
+                            summary.RestoredRows.Add(rowObj.GetValue<int>("__rowIndex") + 1);
                         }
                     }
                 }
@@ -621,8 +678,66 @@
             {
                 // The leading comma is removed, so ",2,5" lists rows 2 and 5 as needing a customer
                 // or preset price before they can join the promotion.
-                GraspMessageBox.Show("第" + sbWarn.Remove(0, 1) + "行商品需要先设置往来单位价格或预设售价1，才能参加满额促销活动。");
-            }
+                summary.Warning = "第" + sbWarn.Remove(0, 1) + "行商品需要先设置往来单位价格或预设售价1，才能参加满额促销活动。";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts the result of a run into one message, one sentence per line. There is always at
+        /// least one sentence.
+        /// </summary>
+        private static string BuildFullPromoMessage(FullPromoSummary summary)
+        {
+            List<string> lines = new List<string>();
+            if (summary.PromoRows.Count > 0)
+            {
+                lines.Add(string.Format("第{0}行已参加满额促销，共优惠{1}元。", FormatRowNumbers(summary.PromoRows), summary.SavingTotal.TrimEndZero()));
+            }
+            if (summary.RestoredRows.Count > 0)
+            {
+                lines.Add(string.Format("第{0}行不再满足满额促销条件，已恢复正常价格。", FormatRowNumbers(summary.RestoredRows)));
+            }
+            // Rows in the warning do match a promotion, so "nothing qualified" would be wrong
+            // when there is one.
+            if (lines.Count == 0 && summary.Warning.Length == 0)
+            {
+                lines.Add("没有商品满足满额促销条件。");
+            }
+            if (summary.OtherPromoRows.Count > 0)
+            {
+                lines.Add(string.Format("第{0}行已参加其他促销，未参与满额促销。", FormatRowNumbers(summary.OtherPromoRows)));
+            }
+            if (summary.Warning.Length != 0)
+            {
+                lines.Add(summary.Warning);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the row numbers and folds consecutive ones into a range: 1, 4, 2 gives "1-2,4".
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            List<int> sorted = new List<int>(rows);
+            sorted.Sort();
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+                if (sb.Length != 0) sb.Append(",");
+                sb.Append(sorted[start]);
+                if (end > start) sb.Append("-").Append(sorted[end]);
+                start = end + 1;
+            }
+            return sb.ToString();
         }
 
         #endregion
